The inspector exposes a time-scale toggle and value on the GM console, but nothing ever applies them, so changing them does nothing. Testers also cannot slow down or speed up the game from the console while playing. The console should support both.

The component declares `enableTimeScale` and `TimeScale` as public serialized fields under a `//TimeScale` marker. Nothing in the class reads them, so ticking the box in the Inspector or typing a value has no effect. The command chain in `SendGMCommand` has no way to change game speed either. Anyone debugging a fight or an animation has to change `Time.timeScale` some other way.

I want the fields to do what their names say. While `enableTimeScale` is true, a per-frame `Update` writes `TimeScale` into `Time.timeScale`. Applying it every frame respects the Inspector toggle. It also keeps the chosen speed even if other game code resets the scale. I also add a console command that edits the same fields, so a command and the Inspector cannot disagree. I considered setting `Time.timeScale` directly inside the command. That would leave the serialized fields unused, and any later change by other code would silently cancel it.

The new branch goes at the end of the second chain, after `/challenge`. No earlier keyword is a substring of "/timescale", so nothing ahead of it can capture the text. `MyConvert` has no float conversion in use here, so I parse with `float.TryParse` using the invariant culture. That way "0.5" reads the same on every device locale. Negative values are rejected because a negative time scale is invalid, and unparsable text returns without changing anything. A bare "/timescale" turns the override off and restores `Time.timeScale` to 1.

Two examples. "/timescale 0.5" currently matches no keyword and does nothing. Afterwards it sets `TimeScale` to 0.5 and `enableTimeScale` to true, so the game runs at half speed from the next frame. "/timescale -2" also does nothing today and will still do nothing. "/timescale " with a trailing space splits into two tokens, the second one empty, so parsing fails and it returns. A test should pin the half-speed case, the negative rejection and the bare-keyword reset.

@@ -35,6 +35,17 @@
     /// initializers.
     /// </summary>
     public float TimeScale = 1.0f;
+
+    /// <summary>
+    /// While enableTimeScale is true, TimeScale is applied to Time.timeScale every frame.
+    /// </summary>
+    void Update()
+    {
+        if (enableTimeScale)
+        {
+            Time.timeScale = TimeScale;
+        }
+    }
 
     /// <summary>
     /// Unity's immediate-mode GUI callback, which can run several times per frame. Controls are
@@ -687,6 +698,22 @@
                     // CurrChallengeID is set right after JumpTo returns, not inside the callback.
                     SingletonObject<AvatarDataManager>.GetInst().CurrChallengeID = challengeContent.Key;
                 }
+            }
+            else if (m_sCommand.Contains("/timescale"))
+            {
+                // Expects "/timescale <scale>"; without an argument the override is turned off and
+                // normal speed is restored. Negative or unparsable scales do nothing.
+                string[] commands = m_sCommand.Split(' ');
+                if (commands.Length <= 1)
+                {
+                    enableTimeScale = false;
+                    Time.timeScale = 1.0f;
+                    return;
+                }
+                float scale;
+                if (!float.TryParse(commands[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale) || scale < 0) return;
+                TimeScale = scale;
+                enableTimeScale = true;
             }
         }
     }
